Export items that get nothing from the commodity master look no different after the data checks from items that were filled in, so their missing tax rates and refund amounts are easy to overlook. Each such item should say 品目番号マスタ未適用 in its remark. Filled items stay as they are.

Both commodity loops only visit rows that come out of a join. An item that neither csvResultsCommodity nor csvResultsCommodityText yields gets no name, units, rates or refund split, and nothing in these loops records that. It simply keeps whatever values it had, so an operator has to notice an odd or empty tax rate unaided. The need is a visible mark on exactly the items that both passes leave alone.

I collect every item that either loop writes to and, once the second loop is done, go through confirmExports and set the remark on the rest. Checking the ids in ExcludedCodes instead would not work: they come from item.id, which probably identifies the commodity row and not the export item. An item can also match by text yet be dropped by IsNotExcluded because another item has already used that id. It ends up unfilled as well, which is why the wording says the master was not applied and does not claim that no entry exists. The pass has to come last, because the text query is only enumerated in its own loop.

Take an item with an RMB amount of 6077.50, a tax rate of 13 and a refund rate of 9. It gets 243.10 non-refund and 546.98 refund today, and still does, with its remark untouched by the new pass. An item whose code matches nothing gets no write from either loop today; now its remark reads 品目番号マスタ未適用, while its rates and amounts are still left alone.

The set holds objects, so it does not depend on the exact type GetFirst and GetKey return; they should hand back the same instances as confirmExports, which is worth confirming. I add each item after its last write, in case its equality depends on those fields. I also have to check that the remark is cleared on each run and that no later check overwrites it. A test should pin down four items: one matched by code, one matched by text only, one dropped by the filter and one matching nothing. Only the last two should carry the remark.

@@ -304,6 +304,10 @@
                 .Where(IsCommodityMatch)
                 .Select(SelectCommodityValues);
 
+            // Every item that either commodity pass writes to. The items missing from it get a
+            // remark at the end of this method.
+            HashSet<object> filledItems = new HashSet<object>();
+
             // Both commodity passes read the RMB amount written in the first loop. Non-refund is
             // RMB × (tax − refund) / 100, and refund is RMB × refund / 100. Example: 6077.50 with
             // tax 13 and refund 9 gives 243.10 and 546.975, which rounds away from zero to 546.98.
@@ -322,6 +326,7 @@
                 // rate is already a decimal.
                 SetNonRefundAmount(item.GetFirst(), Math.Round(GetRmbAmount(item.GetFirst()) * SubtractDecimal(ParseDecimal(item.GetFifth()), item.GetSixth()) / 100, 2, MidpointRounding.AwayFromZero));
                 SetRefundAmount(item.GetFirst(), Math.Round(GetRmbAmount(item.GetFirst()) * item.GetSixth() / 100, 2, MidpointRounding.AwayFromZero));
+                filledItems.Add(item.GetFirst());
             }
 
             // IsNotExcluded runs lazily while the loop below enumerates, which is after
@@ -342,6 +347,18 @@
                 SetRefundRate(item.GetKey(), item.GetTag());
                 SetNonRefundAmount(item.GetKey(), Math.Round(GetRmbAmount(item.GetKey()) * SubtractDecimal(ParseDecimal(item.GetValue()), item.GetTag()) / 100, 2, MidpointRounding.AwayFromZero));
                 SetRefundAmount(item.GetKey(), Math.Round(GetRmbAmount(item.GetKey()) * item.GetTag() / 100, 2, MidpointRounding.AwayFromZero));
+                filledItems.Add(item.GetKey());
+            }
+
+            // 品目番号マスタ未適用
+            // This covers items without any match and items whose text match was excluded. Their
+            // rates and amounts are left as they are; only the remark is written.
+            foreach (CustomsDeclarationForExportDataConfirm eitem in this.confirmExports)
+            {
+                if (!filledItems.Contains(eitem))
+                {
+                    SetRemark(eitem, "品目番号マスタ未適用");
+                }
             }
         }
     }
